Re-entering the gear tutorial trigger can leave the game stuck. Every entry by the hero slows time, blocks input and then freezes time behind comment 1. After the sequence has finished, though, the two tutorial buttons are already detached and disabled, and the counters are past the values the button handlers accept. Nothing can unfreeze the game. An entry during a running sequence also restarts the slowdown and freeze on top of it.

The tutorial should run once by default and ignore entries while a run is in progress. Designers should also get an inspector option that lets a finished tutorial play again from a clean state.

On trigger entry the component checks the hero tag, `m_TutorialDB.IsCheck`, the field character database and `IsJumping()`. If those pass, it sets `m_preventInputAction`, `IsProgress`, `IsGearTutorial` and `IsBanSlidingInput`, sets `Time.timeScale` to `m_timeScale`, shows the indicators and starts `yPrepareStop_NoInput`. Nothing records whether the sequence has already run or is still running, so each qualifying entry repeats all of this.

Each run permanently consumes the UI. `yPrepareGear` sets both button message targets to null, disables both `UIButtonMessage` components and turns off their colliders and the background collider. The final step in `Callback_CheckInputGearActive` hides `m_indicatorJump` and `m_indicatorGear` and leaves `m_buttonInputCount` at 4. `Update` has already raised `m_buttonInputRightCount` to 2. `ButtonMessageOn` and `ButtonMessageOn_Right` only count when their counter is 0.

Take a hero who finishes the tutorial and walks back into the trigger with the default `m_timeScale` of 0.2. Time slows to 0.2, and after the 0.05 scaled-second wait it drops to 0 and comment 1 appears. The buttons no longer send messages, and even if they did, a count of 4 and 2 never reaches the 1 and 1 that `Update` waits for. Input stays prevented and time stays at 0, so the game is stuck.

An entry during a run is just as bad. Suppose the count is 2 after the first gear move and the hero lands back inside the volume. The entry blocks input again and bans sliding input again, which only `yPrepareGear` ever lifts. It then freezes time after the short wait, while the gear prompts expect the player to keep going.

I want two pieces of state. `m_isPlaying` covers the span from an accepted entry until the final gear press. `m_isFinished` is set by that final press. Entry returns early while `m_isPlaying` is true. It also returns early when `m_isFinished` is true and the new inspector flag `m_allowReplay` is false. That flag defaults to false, so a plain scene gets the one-shot behaviour without any setup. Both guards sit right after the `IsCheck` test, before anything touches input or time.

Replay needs more than clearing a flag, because the UI was taken apart during the run. I add a reset method that reverses what `yPrepareGear` and the final step changed. It zeroes both counters, points both button messages back at this object, re-enables both message components and their colliders, and re-enables the background collider. It shows the jump and gear indicators again, empties the label and clears `m_isFinished`. It uses the same `SetRefButtonMessage`, `EnableButtonMessage` and collider calls the teardown uses, so setup and teardown mirror each other.

I call the reset only when `m_isFinished` is true, not on every entry. On the first run the UI is still in whatever state `Awake` and the prefab left it. Forcing colliders on there could change behaviour the prefab might rely on. The reset also runs after the `IsJumping()` check, just before `m_isPlaying` is set, so an entry that is skipped for being airborne leaves the finished state alone. The gear callbacks were assigned once in `SetupDelegate` and probably stay in place between runs. Nothing here unassigns them, so the second run's gear moves should reach `Callback_CheckInputGearActive` and `Callback_CheckInputGearInactive` the same way as the first.

I considered disabling the collider or the component at the end of the sequence. That would make replay impossible and would reach outside the tutorial's own state. It would also leave the mid-run re-entry problem unsolved. Resetting the counters alone would not be enough either, because the buttons would still be detached and their colliders off. Tracking the run explicitly is the smallest approach that fixes both situations and also makes replay possible.

One edge case: if `SetupDelegate` found no gear control, the count can never pass 1. `m_isPlaying` then stays true for good and later entries are ignored. That is better than today's repeated freeze. `yCheckReleasHoldTime` is started through the enumerator overload and cannot be stopped by name, so a pending one could still set time to 1 and hide the UI shortly after a replay begins. It already behaves that way within a single run, so I leave it alone. Two comments need updating. The `Update` comment about the jump block running "only once" becomes once per run. The header gains a sentence on the single run and the replay option.

With the new lines and the default setting, the re-entry from the example returns at the new guard. Time stays at 1 and input stays free. With `m_allowReplay` checked, the counts of 4 and 2 become 0 and 0 and the buttons are live again. Time slows and then freezes with comment 1 exactly as on the first run. Pressing both buttons reaches 1 and 1 in `Update`, and the jump and gear move follow.

A test should cover four cases. Entering twice with the default setting must leave `Time.timeScale` and `m_preventInputAction` untouched on the second entry. An entry while the count is 2 must be ignored. With replay enabled, entering after the final press must restore both counters to zero, both button targets to this object and both indicators to active. A full second run must then end with `IsGearTutorial` cleared again.

@@ -5,7 +5,9 @@
  * slows time and soon freezes it with comment 1. Once each button has been pressed once, Update
  * jumps and yPrepareGear hands input back and runs a gear move. The gear callbacks then raise
  * m_buttonInputCount from 1 to 4, showing comments 3 and 4 and pausing time when a step is late,
- * and the last step clears IsGearTutorial.
+ * and the last step clears IsGearTutorial. Entries during a run are ignored, and a finished
+ * tutorial runs again only when m_allowReplay is set, after its buttons, counters and indicators
+ * have been restored.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,22 @@
 	/// 右用のボタンが押された回数
 	/// </summary>
 	private byte m_buttonInputRightCount;
+
+	/// <summary>
+	/// True from an accepted trigger entry until the final gear press; entries meanwhile are ignored.
+	/// </summary>
+	private bool m_isPlaying;
+
+	/// <summary>
+	/// True once the final gear press has ended the sequence.
+	/// </summary>
+	private bool m_isFinished;
+
+	/// <summary>
+	/// When false (the default) the tutorial runs once. When true, entering the trigger after the
+	/// sequence has finished restores the buttons and indicators and runs it again.
+	/// </summary>
+	public bool m_allowReplay = false;
 
 	/// <summary>
 	/// ギアのActiveな状態.
@@ -196,6 +214,15 @@
 			return;
 		}
 
+		// A sequence in progress is never restarted, and a finished one runs again only when
+		// replay is allowed.
+		if( m_isPlaying ){
+			return;
+		}
+		if( m_isFinished && !m_allowReplay ){
+			return;
+		}
+
 		PlayerDataBase_FieldChar p_playerDB = PlayerDataBase.Instance.m_fieldCharDB;
 		if( p_playerDB==null ){
 			return;
@@ -205,6 +232,12 @@
 		if( m_myController.IsJumping() ){
 			return;
 		}
+		
+		// 二回目以降はUIと入力状態を初期状態に戻す.
+		if( m_isFinished ){
+			ResetTutorialState();
+		}
+		m_isPlaying = true;
 		
 		// 入力しない
 		m_myController.m_preventInputAction = true;
@@ -234,7 +267,8 @@
 			// ジャンプ
 			if( m_myController ){
 				// Fires in the first frame where both buttons have been pressed once. The
-				// increment below lifts the right count to 2, so this block runs only once.
+				// increment below lifts the right count to 2, so this block runs only once per run
+				// of the sequence.
 				m_myController.ActionJump();			
 			}
 			// 次の処理へ
@@ -368,6 +402,28 @@
 		// The whole indicator group; the final gear press hides the jump and gear indicators
 		// separately.
 		m_uiTutorialControl.m_indicators.SetActive( true );
+	}
+
+	/// ------------------------------------------------
+	/// チュートリアルを初期状態に戻す(再実行用).
+	/// ------------------------------------------------
+	private void ResetTutorialState()
+	{
+		// Undoes what yPrepareGear and the final gear press changed, so that both buttons, both
+		// counters and both indicators start again as they did on the first run.
+		m_buttonInputCount = 0;
+		m_buttonInputRightCount = 0;
+		SetRefButtonMessage( m_uiTutorialControl.m_buttonMessage, this.gameObject );
+		EnableButtonMessage( m_uiTutorialControl.m_buttonMessage, true );
+		m_uiTutorialControl.m_buttonMessage.collider.enabled = true;
+		SetRefButtonMessage( m_uiTutorialControl.m_buttonMessageRight, this.gameObject );
+		EnableButtonMessage( m_uiTutorialControl.m_buttonMessageRight, true );
+		m_uiTutorialControl.m_buttonMessageRight.collider.enabled = true;
+		m_uiTutorialControl.m_backgroundCollider.enabled = true;
+		m_uiTutorialControl.m_indicatorJump.SetActive( true );
+		m_uiTutorialControl.m_indicatorGear.SetActive( true );
+		SetDescription( CommentType.eComment_None );
+		m_isFinished = false;
 	}
 
 	/// ------------------------------------------------
@@ -527,6 +583,10 @@
 			
 			// Clears the flag set on trigger entry.
 			DB_PlayScene.Instance.m_TutorialDB.IsGearTutorial = false;
+			
+			// 終了を記録し、再入場時の判定に使う.
+			m_isPlaying = false;
+			m_isFinished = true;
 		}
 	}
 
